An application can hook the macOS Quit and About items and file opening through this adapter, but not the Preferences item. A program with a settings window therefore can't open it from the place Mac users expect.

Add a setPreferencesHandler that takes a target and a method, like the existing helpers. Choosing Preferences should call that method with no arguments. The menu item should be enabled only when both target and method are given, and disabled otherwise. Failures go to standard error, naming the Preferences menu. The About, Quit and file helpers must keep behaving as they do now.

The class offers one static helper per application event. setQuitHandler registers an adapter built with "handleQuit", setAboutHandler does the same with "handleAbout", and setFileHandler uses a FileOpenAdapter for "handleOpenFile". Nothing registers for the preferences event, so a caller who wants it has to go below these helpers, and even then would need separate reflection code to switch the menu item on.

The registration side needs nothing new. The header comment says each adapter acts only on the one method name it was built with, and that the quit and about helpers call the target with no arguments. That is what a preferences callback wants too: the method opens a window and needs nothing from the event. A plain TSOSXAdapter built with "handlePreferences" is enough, and a subclass like FileOpenAdapter would only make sense if a value had to be read from the event.

The closest model is setAboutHandler rather than setQuitHandler, because Preferences is also a menu item that can be enabled or disabled. The about helper computes enableAboutMenu from both arguments being non-null, registers only in that case, and then calls setEnabledAboutMenu on ApplicationInstance through reflection. I want the same rule for Preferences, with setEnabledPreferencesMenu as the platform method. Registering without touching the enabled state would be shorter, but it could leave a working callback behind an item the user can't choose.

Copying the reflective block would give two versions that differ only in the setter name and one word of the message. I prefer to move it into a private setMenuEnabled that takes the setter name, the menu name and the flag. The about helper then passes "setEnabledAboutMenu" and "About", and the message is assembled as "OSXAdapter could not access the " plus the menu name plus " Menu". For About that gives exactly the present text, "OSXAdapter could not access the About Menu". The exception is still written on the next line, though its stack trace now ends at the helper's frame instead of setAboutHandler's. I keep the NoInlining attribute on the new methods, as the neighbouring ones have it.

Take a call with a settings object and its show method. Today there is no helper to accept it. With the new one, enablePreferencesMenu is true, an adapter for "handlePreferences" goes to setHandler, and setEnabledPreferencesMenu is invoked with true. With a null target and the same method, the flag is false, no listener is registered, and the setter is invoked with false. setAboutHandler with the same two kinds of argument still registers or skips "handleAbout" and passes true or false as it does now.

The awkward case is disabling before anything has been registered. ApplicationInstance is created only by setHandler, so setPreferencesHandler(null, null) as the very first call finds it null, and the lookup should fail inside the try and print the Preferences message. The about helper has the same limit today, and I leave it alone because creating the instance elsewhere would change what About does. The comment about needing ApplicationInstance moves along with the code it describes.

Passing null later disables the menu item but doesn't unregister an earlier listener, which again matches About. The two platform names, handlePreferences and setEnabledPreferencesMenu, are looked up by string, so the compiler can't confirm them, and they still have to be checked on a Mac runtime that has these classes. If the setter is absent, the catch reports it and the application carries on.

A test could put a stand-in object in ApplicationInstance that declares both setters and records the flag. It should pin that a null target or null method gives false for Preferences, that About still reaches its own setter, and that a stand-in lacking a setter produces the message with the right menu name. The header comment lists which helpers call the target without arguments, so it has to mention preferences as well.

@@ -3,9 +3,9 @@
  * compile-time reference to com.apple.eawt. setHandler creates the shared Application object once,
  * wraps an adapter in a java.lang.reflect.Proxy implementing ApplicationListener, and registers
  * it. The platform then calls invoke for every listener method, and each adapter acts only on the
- * one method name it was built with. The quit and about helpers call the target method with no
- * arguments, while the file helper's FileOpenAdapter passes it the event's file name. Failures are
- * written to standard error rather than thrown.
+ * one method name it was built with. The quit, about and preferences helpers call the target
+ * method with no arguments, while the file helper's FileOpenAdapter passes it the event's file
+ * name. Failures are written to standard error rather than thrown.
  */
 using System;
 namespace com.soldetro.util
@@ -119,6 +119,23 @@
         }
 		
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void setMenuEnabled(System.String setterName, System.String menuName, bool enabled)
+        {
+            try
+            {
+                // This call needs ApplicationInstance, which only setHandler creates; any
+                // exception is printed rather than thrown.
+                java.lang.reflect.Method method = ikvm.runtime.Util.getClassFromObject(ApplicationInstance).getDeclaredMethod(setterName, new java.lang.Class[] { java.lang.Boolean.TYPE });
+                method.invoke(ApplicationInstance, new System.Object[] { java.lang.Boolean.valueOf(enabled) });
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.Error.WriteLine("OSXAdapter could not access the " + menuName + " Menu");
+                System.Console.Error.WriteLine(ex);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static  void setQuitHandler(System.Object target, java.lang.reflect.Method quitHandler)
         {
             setHandler(new TSOSXAdapter("handleQuit", target, quitHandler));
@@ -134,18 +151,7 @@
             {
                 setHandler(new TSOSXAdapter("handleAbout", target, aboutHandler));
             }
-            try
-            {
-                // This call needs ApplicationInstance, which only setHandler creates; any
-                // exception is printed rather than thrown.
-                java.lang.reflect.Method method = ikvm.runtime.Util.getClassFromObject(ApplicationInstance).getDeclaredMethod("setEnabledAboutMenu", new java.lang.Class[] { java.lang.Boolean.TYPE });
-                method.invoke(ApplicationInstance, new System.Object[] { java.lang.Boolean.valueOf(enableAboutMenu) });
-            }
-            catch (System.Exception ex)
-            {
-                System.Console.Error.WriteLine("OSXAdapter could not access the About Menu");
-                System.Console.Error.WriteLine(ex);
-            }
+            setMenuEnabled("setEnabledAboutMenu", "About", enableAboutMenu);
         }
 		
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -153,6 +159,19 @@
         {
             // FileOpenAdapter passes the event's file name to the handler as its single argument.
             setHandler(new FileOpenAdapter("handleOpenFile", target, fileHandler));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void setPreferencesHandler(System.Object target, java.lang.reflect.Method preferencesHandler)
+        {
+            // As with the About menu, a null target or method disables the Preferences menu
+            // without registering a handler; a listener registered earlier stays registered.
+            bool enablePreferencesMenu = (target != null && preferencesHandler != null);
+            if (enablePreferencesMenu)
+            {
+                setHandler(new TSOSXAdapter("handlePreferences", target, preferencesHandler));
+            }
+            setMenuEnabled("setEnabledPreferencesMenu", "Preferences", enablePreferencesMenu);
         }
 	}
 
